While a backup runs, the job overview can show only how far it has got, as a number and a percent text. Nothing tells the user how long the rest will probably take, which is what people want to know before shutting down or unplugging a drive. Each job entry should offer a bindable RemainingTimeString, in hours, minutes and seconds, worked out from the progress it already receives. It should be empty when no sensible estimate exists, start afresh when the status changes or progress falls back, and keep working on a cloned entry. Existing callers need no changes.

The JobProgress setter stores the number it is given and raises "JobProgress", and that is all. It keeps no memory of when a value arrived, so nothing downstream can turn 30 into "about a quarter of an hour to go". The view model sets JobProgress with Int32.Parse(info[1]) and JobPercent with the same text plus a percent sign, so the raw material for an estimate already passes through this object; it is just thrown away.

I want the estimate here and not in the view model because this class already derives display text inside setters: the summary on Clone speaks of LastExecutedTimeString being recomputed that way. If JobProgress derives one more string, every caller that reports progress gets the estimate without having to learn a new call, and a view only has to bind RemainingTimeString.

The obvious starting point for the clock is the moment JobExecutionStatus becomes eJobStarted, since that setter already reacts to that value. I decide against it. An entry can be created while a job is already well under way, and then the time since the status was set has nothing to do with the percent already done. Dividing one by the other would give an absurdly short estimate.

Measuring from the first progress report avoids that. I remember the percent and the time of that report, and for each later step I divide the elapsed time by the percent gained since then. Whatever was done before the entry began watching drops out of the sum. The cost is that the first report can never yield an estimate, which seems right, because one point gives no speed.

Take a first report of 10 and a report of 30 four minutes later. Today the setter stores 30, raises its notification, and there is no text about time at all. With the new behaviour, 240 seconds for 20 percent is 12 seconds per percent; 70 percent remain, so 840 seconds, and RemainingTimeString reads "0:14:00". It is written before the JobProgress notification goes out, so a listener to that event finds the matching text.

Now take 10 followed by 11 three seconds later. The sum would promise 267 seconds, but progress comes in whole percents, so a single early step says very little about the speed. I therefore hold back any estimate until at least ten seconds have been measured, and the text stays empty in this case. If 12 arrives twenty seconds after the 10, that is ten seconds per percent with 88 left, and the text becomes "0:14:40".

Repeated reports of the same percent need a decision. If I recomputed each time, the elapsed time would grow while the percent stood still, and the estimate would creep upwards between steps, then jump back. Leaving the text alone until the percent moves is calmer and no less honest. The one exception is when nothing is being measured yet: then even an unchanged value, such as a first report of 0 on a fresh entry, must start the measurement.

Progress can also go backwards, most likely because another run has begun. Averaging across that would be nonsense, so a value lower than the previous one starts a new measurement and empties the text. Values of 100 or more, and negative ones, leave nothing to estimate; they clear both the text and the measurement, so a finished job does not keep a stale figure.

The status setter needs a part in this as well. When the status really changes, the stretch being timed is over, and I clear the measurement. When the same status is set again, I leave it alone, because a caller that refreshes a running entry with eJobStarted would otherwise restart the clock every time. The step that makes the progress panel visible is untouched.

Clone is the delicate place. The view model builds a new JobOverviewData and clones an existing one into it, so an entry may be replaced in the middle of a run; I still have to check how often that happens while a job is active. If the copy began with no measurement, the estimate would vanish each time. So Clone copies the starting percent and time, directly and without notifications, and does it last, after the status setter may have cleared them.

It does not copy the text itself. Clone already leaves JobProgress and JobPercent out, and a copy showing its own old percent next to the source's remaining time would contradict itself. The text follows with the next progress step. This can put the carried starting percent at or above the copy's next report, for instance when the source started at 30 and the copy is then told 30; the calculation returns an empty string there, which also rules out a division by zero.

For the format I choose hours, minutes and seconds separated by colons, with no words. English phrases such as "minutes left" would sit badly in an interface that may be translated, and a label belongs in the view anyway. Hours are not wrapped at 24, so a very long job reads "30:00:00". Seconds are rounded up, so the text does not reach zero while work remains. I measure in UTC so that a daylight saving change during a nightly job cannot add or remove an hour, and if the clock is set back past the start, the elapsed time falls below the ten second minimum and the text is empty.

One limit remains. If a job stalls or is paused without a status change, the idle time counts as working time and the estimate runs high until enough progress follows. A moving window would react faster, but it would also be jumpier and needs a history of reports. A plain average is enough for a first version. Callers will notice only the additional RemainingTimeString notifications, since the setters they use keep their types and meaning.

The arithmetic sits in an internal static method that takes the two percents and the elapsed time, so a test with access to internals can pin it without waiting: 10 to 30 in four minutes gives "0:14:00", nine seconds gives an empty string, ten seconds gives a value, and equal percents give an empty string. Tests on the object itself should check that the text is empty after a first report, after 100, after a drop and after a status change, and that an entry cloned from a measured one can estimate at its next higher report once ten seconds have passed.

@@ -2,9 +2,11 @@
  * Holds the state of one job as shown in the home job overview, and most of its properties raise a
  * change notification when set so that bound views refresh. Some setters also derive other
  * properties: LastExecuted refreshes LastExecutedTimeString, Name and Autobackupname recompute
- * ToolTipName, and a started status makes the progress bar panel visible. Clone copies another
- * instance's data through these setters, so the derived values and notifications follow from the
- * copy. JobEnableState and ParentDatacontext are plain stores that raise no notification.
+ * ToolTipName, JobProgress re-estimates RemainingTimeString, and a started status makes the
+ * progress bar panel visible. Clone copies another instance's data through these setters, so the
+ * derived values and notifications follow from the copy; only the progress measurement behind
+ * RemainingTimeString is copied silently. JobEnableState and ParentDatacontext are plain stores
+ * that raise no notification.
  */
 using TalriZa.Common;
 using TalriZa.Common.Converters;
@@ -39,6 +41,21 @@
         /// </summary>
         private string jobPercent = "0%";
         private string lastExecutedTimeString = string.Empty;
+        /// <summary>
+        /// Shortest time, in seconds, that has to be measured before an estimate is shown;
+        /// JobProgress moves in whole percents, so earlier estimates would jump about.
+        /// </summary>
+        private const int MinimumMeasuredSeconds = 10;
+        /// <summary>
+        /// True while measuredFromProgress and measuredFromTime hold the start of a measurement.
+        /// </summary>
+        private bool isProgressMeasured;
+        private int measuredFromProgress;
+        /// <summary>
+        /// Kept in UTC, so a daylight saving change during a job does not distort the estimate.
+        /// </summary>
+        private DateTime measuredFromTime;
+        private string remainingTimeString = string.Empty;
         private string jobName = string.Empty;
         private string autobackupname = string.Empty;
         private string toolTipName = string.Empty;
@@ -104,7 +121,11 @@
 
             set
             {
+                int previousProgress = jobProgress;
                 jobProgress = value;
+                // The estimate is refreshed before the JobProgress notification, so a listener to
+                // that event already finds the matching text.
+                UpdateRemainingTime(previousProgress);
                 this.OnPropertyChanged("JobProgress");
             }
         }
@@ -128,6 +149,24 @@
         }
 
         /// <summary>
+        /// Instance represents the estimated time until the job is done, as hours, minutes and
+        /// seconds, e.g. "0:14:00"; empty while no estimate can be given
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get
+            {
+                return remainingTimeString;
+            }
+
+            private set
+            {
+                remainingTimeString = value;
+                this.OnPropertyChanged("RemainingTimeString");
+            }
+        }
+
+        /// <summary>
         /// Instance represents whether the job is based on a scheduler
         /// </summary>
         public bool IsScheduledTask
@@ -153,6 +192,12 @@
             }
             set
             {
+                // A different status ends the stretch that was being timed. Setting the same
+                // status again keeps the measurement, so refreshing a running job is harmless.
+                if (jobExecutionStatus != value)
+                {
+                    ClearRemainingTime();
+                }
                 jobExecutionStatus = value;
                 // Only eJobStarted changes the panel; no status here hides it again, so it stays
                 // Visible after later status changes.
@@ -368,6 +413,9 @@
         /// LastExecutedTimeString, ToolTipName from Name, and the panel visibility for a started
         /// job. JobProgress, JobPercent, IsScheduledTask and Autobackupname are not copied and keep
         /// this instance's values; a null argument throws NullReferenceException.
+        /// RemainingTimeString is not copied either, though a changed status empties it. The
+        /// measurement behind it is copied without a notification, so the copy can estimate again
+        /// as soon as its own JobProgress advances.
         /// </summary>
         public void Clone(JobOverviewData jobViewData)
         {
@@ -382,6 +430,68 @@
             this.ParentDatacontext = jobViewData.ParentDatacontext;
             this.IsUseShadowCopy = jobViewData.IsUseShadowCopy;
             this.JobFilePath = jobViewData.JobFilePath;
+            // Has to follow JobExecutionStatus, whose setter may clear the measurement.
+            this.isProgressMeasured = jobViewData.isProgressMeasured;
+            this.measuredFromProgress = jobViewData.measuredFromProgress;
+            this.measuredFromTime = jobViewData.measuredFromTime;
+        }
+
+        /// <summary>
+        /// Starts, continues or ends the progress measurement for the current jobProgress and sets
+        /// RemainingTimeString to match.
+        /// </summary>
+        private void UpdateRemainingTime(int previousProgress)
+        {
+            // Nothing is left to estimate for a finished job or a value that is no percentage.
+            if (jobProgress < 0 || jobProgress >= 100)
+            {
+                ClearRemainingTime();
+                return;
+            }
+
+            // The first report only marks the start, since the job may already have been running
+            // for a while. Progress that falls back is treated as a new run.
+            if (!isProgressMeasured || jobProgress < previousProgress)
+            {
+                isProgressMeasured = true;
+                measuredFromProgress = jobProgress;
+                measuredFromTime = DateTime.UtcNow;
+                RemainingTimeString = string.Empty;
+                return;
+            }
+
+            // Without a step forward the text stays, otherwise it would creep up between steps.
+            if (jobProgress == previousProgress)
+            {
+                return;
+            }
+
+            RemainingTimeString = EstimateRemainingTime(measuredFromProgress, jobProgress,
+                DateTime.UtcNow - measuredFromTime);
+        }
+
+        private void ClearRemainingTime()
+        {
+            isProgressMeasured = false;
+            RemainingTimeString = string.Empty;
+        }
+
+        /// <summary>
+        /// Projects the average speed between two percentages onto the rest of the job. Returns an
+        /// empty string when there was no advance or too little time was measured.
+        /// </summary>
+        internal static string EstimateRemainingTime(int fromProgress, int progress, TimeSpan elapsed)
+        {
+            if (progress <= fromProgress || elapsed.TotalSeconds < MinimumMeasuredSeconds)
+            {
+                return string.Empty;
+            }
+
+            double secondsPerPercent = elapsed.TotalSeconds / (progress - fromProgress);
+            long remainingSeconds = (long)Math.Ceiling(secondsPerPercent * (100 - progress));
+            // Hours are not wrapped into days, e.g. "30:00:00".
+            return string.Format("{0}:{1:00}:{2:00}",
+                remainingSeconds / 3600, remainingSeconds / 60 % 60, remainingSeconds % 60);
         }
         #endregion
     }
